When a deconstructed piece returns more than the remover can hold, the excess is easy to lose. It is put on the ground without any notice, because only the part that went into the inventory is announced. It also always lands at the piece, which for a ship means over water. After a removal, the remover should get one notice listing which resources did not fit and how many of each. A ship's excess should land at the remover instead of at the ship. Other pieces keep dropping theirs where they stand, and the returned amounts stay the same.

The inventory-first version of DropResources treats the two halves of a refund differently. For each resource it calls AddToInventory, announces the added count through ShowPickupMessage when that count is above zero, and hands amount - added to DropOnGround. Nothing tells the player about that second number. With a completely full inventory, added is 0, so no message appears at all and the whole refund lies on the ground unannounced.

The place of the drop is the other half of the problem. dropPosition is always the piece's own position raised by m_returnResourceHeightOffset. That suits a wall or a bench, because the player has just been aiming at it. A ship normally lies on water, so its leftovers spawn above water and probably sink or drift, depending on the item. Ships are also expensive, so this is where a silent drop hurts most.

Take one resource of 30 with room for 20, a ship at (100, 30, 40), a remover at (92, 31, 40) and a height offset of 1. Today added is 20, the pickup message says 20, and 10 items spawn at (100, 31, 40) without comment. With the new code the same 20 go in with the same pickup message. The other 10 spawn at (92, 32, 40), and the remover is told "$msg_noroom ($item_wood x10)", assuming the item's name token is $item_wood. For a wall at the ship's coordinates the spawn point stays (100, 31, 40), and only the notice is new.

I want one notice per removal, not one per resource. A piece with three or four resources and a full inventory would otherwise produce a burst of nearly identical texts. So the leftovers have to be collected while DropResources runs and reported once afterwards. The file already has a clear notion of when a removal is over, namely the moment _remover is cleared, and that happens in two places: the finally block of RemoveAsPlayer and the finalizer on RemovePiece.

I therefore give both places a shared EndRemoval that clears _remover and sends the notice. Reporting at the bottom of the DropResources prefix would be shorter, but it ties the notice to one piece's drop instead of to the removal. If a single removal ever drops resources for more than one piece, the player would get several notices. The end of the removal is also reached when something throws halfway, so whatever has already been recorded as dropped is still reported.

The order inside EndRemoval matters. It takes the remover into a local, clears _remover, builds the text, empties the list, and only then calls Message. If Message throws, no state survives into a later removal. That keeps the existing guarantee that a stale _remover cannot redirect an unrelated drop, and extends it to the recorded leftovers. When nothing was recorded, EndRemoval returns right after clearing _remover, so a removal where everything fits, or one that was never tracked, behaves as it does today.

The leftovers are kept as a list of name and count, in the order they are dropped. I merge entries with the same name because CheckDropConversion can replace the prefab, so two different resources may end up as the same item. If one leaves 6 on the ground and the other leaves 4, the player should read x10 once, not two entries for the same thing. A linear search is enough, since a piece has only a handful of resources. A dictionary would add nothing and would leave the order less obvious.

For the text I reuse a game token and the items' own name tokens, because Message is already given localization tokens elsewhere in this class. A new sentence of our own would need an entry in the mod's localization data, and hard-coded English would be out of place. The token $msg_noroom is the game's phrase for a full inventory as I know it; it still has to be checked in game that it resolves inside a longer string. Every token in the text is followed by a space, which should let the localizer find where it ends.

I send the notice as TopLeft and not Center. It belongs next to the pickup messages, and someone clearing a building with a full inventory should not have text across the middle of the screen for every wall. The build undo feature also goes through RemoveAsPlayer and may well show a centre text of its own, which would probably overwrite ours. Undo therefore gets the same notice and the same ship handling, which is what I want, since it returns resources in the same way.

For the position, the test is simply whether the piece has a Ship component. I leave carts alone: they stand on land, so their leftovers are as easy to find as those of any other piece. Moving every leftover to the remover would be simpler still, but it would change where ordinary pieces drop their materials for no gain. The height offset of the piece applies in both cases, so the items start slightly above the remover's position and do not spawn inside the ground.

This does not cover a remover who is swimming beside the ship, because the leftovers then still land in water. Refusing the removal when the refund does not fit would cover it, but that takes away something players can do today, and the notice at least tells them what to look for. I accept that limit.

The tail of the resource loop moves into its own ReturnResource method, because it now has three outcomes to handle: what was added, what was dropped and what gets recorded. It reads the inventory from _remover, so the local in the prefix goes away. Amounts, conversion and the cheated flag reach it exactly as they reach the present calls. DropOnGround is now called only when something is left, which gives the same result as today, since a count of zero spawns nothing.

The class comment says that whatever does not fit is dropped at the piece, which becomes wrong for ships, so it needs rewording. The file header should mention the reporting too. The signature of RemoveAsPlayer stays as it is, so its callers need no change.

A test, or a careful manual check, should pin down five cases. A refund that fits entirely gives no notice. A partial fit gives a pickup message and a notice whose counts add up to the refund. A full inventory with several resources gives exactly one notice that lists them all. A ship's leftovers appear at the remover while a wall's appear at the wall. Finally, a second removal that fits, made right after one that did not, must stay silent, which shows that the list is emptied.

@@ -3,10 +3,13 @@
  * Player.RemovePiece, WearNTear.Remove and Piece.DropResources coordinate through the static
  * _remover field. Either the RemovePiece prefix or RemoveAsPlayer sets that field, and a finalizer
  * or finally block clears it. While it is set, DropResources is replaced by an inventory-first
- * version. A second RemovePiece prefix briefly marks an aimed ship or cart as removable, refusing
+ * version that also records what did not fit, and the end of the removal reports that to the
+ * remover. A second RemovePiece prefix briefly marks an aimed ship or cart as removable, refusing
  * with a message when it is busy or loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using ValheimPureQoLModPack.Utils;
@@ -14,8 +17,9 @@
 namespace ValheimPureQoLModPack.Patches
 {
     // Deconstructed pieces return their resources to the remover's
-    // inventory; whatever does not fit is dropped at the piece. Ships and
-    // carts can optionally be removed with the hammer.
+    // inventory; whatever does not fit is dropped at the piece, or at the
+    // remover for ships, and reported in one message. Ships and carts can
+    // optionally be removed with the hammer.
     public static class DeconstructPatches
     {
         /// <summary>
@@ -23,6 +27,21 @@
         /// path runs. It is set only for the span of one removal call.
         /// </summary>
         private static Player _remover;
+
+        /// <summary>
+        /// Resources the removal in progress had to put on the ground, in the order they were
+        /// dropped. EndRemoval empties it, so nothing carries over into the next removal.
+        /// </summary>
+        private static readonly List<Leftover> _leftovers = new List<Leftover>();
+
+        /// <summary>
+        /// One item that did not fit, with its total count over the whole removal.
+        /// </summary>
+        private sealed class Leftover
+        {
+            public string Name;
+            public int Count;
+        }
 
         /// <summary>
         /// Inventory routing needs both the mod switch and the deconstruct-to-inventory option.
@@ -107,7 +126,7 @@
             }
             finally
             {
-                _remover = null;
+                EndRemoval();
             }
         }
 
@@ -166,6 +185,91 @@
         }
 
         /// <summary>
+        /// Chooses where resources that do not fit are dropped: at the remover for a ship, at the
+        /// piece itself for everything else.
+        /// </summary>
+        private static Vector3 LeftoverPosition(Piece piece, Player remover)
+        {
+            // A ship lies on water, where its materials could sink or drift away.
+            Transform target = piece.GetComponent<Ship>() != null ? remover.transform : piece.transform;
+            return target.position + Vector3.up * piece.m_returnResourceHeightOffset;
+        }
+
+        /// <summary>
+        /// Gives one resource to the remover. The part that fits is announced as a pickup; the
+        /// rest is dropped at the given position and recorded for the report in EndRemoval.
+        /// </summary>
+        private static void ReturnResource(GameObject prefab, int amount, Vector3 leftoverPosition, bool cheated)
+        {
+            ItemDrop.ItemData item = prefab.GetComponent<ItemDrop>().m_itemData;
+            int added = AddToInventory(_remover.GetInventory(), prefab, amount, cheated);
+            if (added > 0)
+            {
+                _remover.ShowPickupMessage(item, added);
+            }
+            int left = amount - added;
+            if (left > 0)
+            {
+                DropOnGround(prefab, left, leftoverPosition, cheated);
+                RecordLeftover(item.m_shared.m_name, left);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the entry of the same item if there is one, because drop conversion can turn
+        /// different resources into the same item.
+        /// </summary>
+        private static void RecordLeftover(string name, int count)
+        {
+            foreach (Leftover leftover in _leftovers)
+            {
+                if (leftover.Name == name)
+                {
+                    leftover.Count += count;
+                    return;
+                }
+            }
+            _leftovers.Add(new Leftover { Name = name, Count = count });
+        }
+
+        /// <summary>
+        /// Ends the removal in progress and tells the remover what was left on the ground, if
+        /// anything. All state is cleared before the message is sent, so a failure there cannot
+        /// affect a later removal.
+        /// </summary>
+        private static void EndRemoval()
+        {
+            Player remover = _remover;
+            _remover = null;
+            if (_leftovers.Count == 0)
+            {
+                return;
+            }
+            string message = LeftoverMessage();
+            _leftovers.Clear();
+            remover.Message(MessageHud.MessageType.TopLeft, message, 0, null, false);
+        }
+
+        /// <summary>
+        /// Lists the leftovers behind the game's "no room" text, e.g.
+        /// "$msg_noroom ($item_wood x10, $item_stone x4)". Each token is followed by a space so
+        /// that the localizer can tell where it ends.
+        /// </summary>
+        private static string LeftoverMessage()
+        {
+            StringBuilder text = new StringBuilder("$msg_noroom (");
+            for (int i = 0; i < _leftovers.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(_leftovers[i].Name).Append(" x").Append(_leftovers[i].Count);
+            }
+            return text.Append(")").ToString();
+        }
+
+        /// <summary>
         /// The finalizer runs even when RemovePiece throws, so a stale _remover cannot redirect
         /// some later, unrelated drop.
         /// </summary>
@@ -184,7 +288,7 @@
             [HarmonyFinalizer]
             public static void Finalizer()
             {
-                _remover = null;
+                EndRemoval();
             }
         }
 
@@ -265,10 +369,9 @@
                 {
                     return false;
                 }
-                Inventory inventory = _remover.GetInventory();
                 Feast feast = __instance.GetComponent<Feast>();
                 bool cheated = __instance.m_nview.GetZDO().GetBool(ZDOVars.s_cheated, false) && !PlayerProfile.s_bypassCheatChecks;
-                Vector3 dropPosition = __instance.transform.position + Vector3.up * __instance.m_returnResourceHeightOffset;
+                Vector3 leftoverPosition = LeftoverPosition(__instance, _remover);
                 foreach (Piece.Requirement requirement in __instance.m_resources)
                 {
                     if (requirement.m_resItem == null || !requirement.m_recover)
@@ -294,14 +397,7 @@
                         // 3, and 2 gives 1.
                         amount = Mathf.Max(1, amount / 3);
                     }
-                    int added = AddToInventory(inventory, prefab, amount, cheated);
-                    if (added > 0)
-                    {
-                        _remover.ShowPickupMessage(prefab.GetComponent<ItemDrop>().m_itemData, added);
-                    }
-                    // Leftovers are dropped at the piece; when everything fit, the count is zero
-                    // and nothing spawns.
-                    DropOnGround(prefab, amount - added, dropPosition, cheated);
+                    ReturnResource(prefab, amount, leftoverPosition, cheated);
                 }
                 // Skipping the original prevents resources from also being dropped by the vanilla
                 // code.
